The flag enums for serial-port status and capabilities spell the same idea, one bit per member, in several ways. Some use short hex, some use hex padded to four or eight digits, and the stop-bit and parity enum shifts a hex mask by another sixteen places on every line. To see which bit a member occupies, or whether two overlap, the reader has to do arithmetic. Make every single-bit flag show its bit position directly and in one uniform way, with comments to match. No name, numeric value, underlying type or accessibility may change, because the numbers come from Win32.

The seven enums I care about all do the same job: each member stands for one bit of a Win32 status or capability word. What differs is only the spelling. CommErrorFlags begins with two-digit hex such as 0x01 and moves on to 0x100 and 0x8000. CommModemStatusFlags, SEP, DB and SP pad to four digits, and PCF pads to eight. SB uses a different form altogether, a four-digit mask followed by a shift of sixteen, repeated on all eight of its members.

None of these values is wrong. The trouble is that the fact a maintainer needs, namely which bit this is, never appears in the text. For 0x0400 I have to count zeros and then translate the leading digit to arrive at bit 10. That is tolerable for one member, but it is the only way to check a whole list for a gap, a duplicate or a slipped digit, and these lists exist to be checked against a fixed layout.

SB is where it hurts most. PARITY_EVEN is 0x0400 << 16, so the reader finds bit 10 first and then adds sixteen to get 26. The existing comment has to work through PARITY_NONE as an example, which tells me the notation isn't explaining itself. The shift by sixteen is also repeated eight times with nothing but copying to keep it consistent.

My choice is to write every one of these bits as 1 << n, with n the position counted from zero. In SB the mask and the common shift then collapse into a single number, and in the other six enums the padding goes away. A run of consecutive positions reads as a run of consecutive integers, so a missing or repeated one is obvious without any conversion.

Two inputs show that the numbers hold. For PARITY_EVEN, the present expression takes 0x0400, which is 1024, and shifts it by sixteen to give 0x04000000, or 67108864. The new expression 1 << 26 is also 67108864. For CommErrorFlags.TXFULL, the present literal 0x100 is 256, and 1 << 8 is 256. The highest error flag, MODE, goes from 0x8000 to 1 << 15, and both are 32768.

I considered staying with hex and merely evening it out, which for SB would mean literals such as 0x01000000. That removes the double step, but it still leaves the reader counting zeros, and eight-digit literals differing in one digit are easy to misread. Binary literals would show the position visually, but at bit 28 they become very long, and they depend on a newer language version than anything in these lines requires.

Another route is to keep SB's masks and pull the sixteen out into a named constant. That would remove the repeated number but keep the two-step reading, and it would need a separate type to hold the constant, since an enum can only declare members. An extra member for the shift amount would be worse still, because it would turn up among the capability flags. Folding the two numbers together is smaller and leaves nothing to look up.

There is a real cost: the Win32 headers write these constants in hex, so someone comparing against them now converts in the other direction. I think that is the better trade, because the comparison happens rarely while the list is read often. To soften it, the comment at the top of the file states the convention and gives three anchors: position 4 is 0x10, position 8 is 0x100 and position 16 is 0x10000. It also says that COMMPROP_INITIALIZED is a whole signature value and stays in hex, so nobody tries to force it into the same pattern later.

Type behaviour needs a moment's thought. None of the seven enums names an underlying type, so they are all int, and 1 << n with a literal 1 is an int constant expression. The largest position used is 28, for PARITY_SPACE, which is well short of the sign bit at 31. No cast or unsigned suffix is therefore needed, and no member turns negative. Everything is still computed at compile time.

Callers should notice nothing. Three of the enums are public, and constant values get baked into assemblies built against them, so equal numbers matter as much as equal names. Masking, HasFlag and casts from a raw status word depend only on the value. Text output holds as well: a CommErrorFlags value of 0x18 prints as FRAME and BREAK before and after, since the names, the values and the Flags attribute are all untouched.

The comments have to move with the notation. The one on SB quotes 0x0100 shifted by sixteen, which would no longer match the member beneath it, so I rewrite it around the two groups: stop bits at positions 16 to 18, parity at 24 to 28. The conclusion that the groups never overlap stays, and the ranges now make it evident. Inside the XML comment the shift operator still has to be escaped, as it is today.

In the other enums I add a short remark on occupancy where it helps. CommErrorFlags has holes at 5 to 7, 9 and 11 to 14, and saying so tells the next reader that the jump from BREAK to TXFULL is intended. CommModemStatusFlags starts at 4 rather than 0, which deserves the same sentence. DB maps positions 0 to 3 onto five to eight data bits in order, PCF fills 0 to 9 and SP fills 0 to 6. SEP has no summary at all, so it gets a brief one.

The mistake to guard against is an off-by-one in a position, because it compiles quietly and merely gives a different bit. A test should therefore pin literal numbers and not repeat the shifts. The union of each enum makes a compact check: 0x851F for CommErrorFlags, 0xF0 for CommModemStatusFlags, 0x3F for DB, 0x3FF for PCF and 0x7F for SP. For SB I would check the groups separately, 0x00070000 for stop bits and 0x1F000000 for parity.

A union alone does not catch two members swapped with each other, so a few individual assertions belong beside it, at least for TXFULL, IOE and MODE around the gaps and for the first and last member of each SB group. The internal enums are probably reachable only from a test project that has been granted access, which still has to be checked. Beyond that, nothing else needs to follow, since no name or number that other code could depend on is different.

@@ -3,6 +3,11 @@
  * make, such as parity, stop bits, handshake and line control. The internal ones carry Win32
  * communications constants for DCB fields, COMMPROP capability masks and EscapeCommFunction codes,
  * so their numbers must not change.
+ *
+ * In the [Flags] enums each single bit is written as 1 << n, where n is the bit position counted
+ * from zero, so gaps and overlaps can be read straight off the list. To compare with the hex in the
+ * Win32 headers: n = 4 is 0x10, n = 8 is 0x100 and n = 16 is 0x10000. COMMPROP_INITIALIZED is a
+ * whole signature value, not a single bit, and stays in hex.
  */
 using System;
 
@@ -31,33 +36,34 @@
 
     /// <summary>
     /// Bits match the Win32 CE_ error flags that ClearCommError reports, so several can be set at
-    /// once and tested with HasFlag or a mask.
+    /// once and tested with HasFlag or a mask. Positions 5 to 7, 9 and 11 to 14 have no member
+    /// here.
     /// </summary>
     [Flags]
     public enum CommErrorFlags
     {
-        RXOVER = 0x01,
-        OVERRUN = 0x02,
-        RXPARITY = 0x04,
-        FRAME = 0x08,
-        BREAK = 0x10,
-        TXFULL = 0x100,
-        IOE = 0x400,
-        MODE = 0x8000,
+        RXOVER = 1 << 0,
+        OVERRUN = 1 << 1,
+        RXPARITY = 1 << 2,
+        FRAME = 1 << 3,
+        BREAK = 1 << 4,
+        TXFULL = 1 << 8,
+        IOE = 1 << 10,
+        MODE = 1 << 15,
     }
 
 
     /// <summary>
     /// Bits match the Win32 MS_ values returned by GetCommModemStatus; RLSD is the carrier-detect
-    /// line.
+    /// line. The four members take positions 4 to 7; positions 0 to 3 have no member here.
     /// </summary>
     [Flags]
     public enum CommModemStatusFlags
     {
-        MS_CTS_ON = 0x0010,
-        MS_DSR_ON = 0x0020,
-        MS_RING_ON = 0x0040,
-        MS_RLSD_ON = 0x0080,
+        MS_CTS_ON = 1 << 4,
+        MS_DSR_ON = 1 << 5,
+        MS_RING_ON = 1 << 6,
+        MS_RLSD_ON = 1 << 7,
     }
 
 
@@ -118,25 +124,29 @@
     }
 
 
+    /// <summary>
+    /// COMMPROP service bits; serial communications, at position 0, is the only one.
+    /// </summary>
     [Flags]
     public enum SEP
     {
-        SEP_SERIALCOMM = 0x0001,
-    }
-
-
-    /// <summary>
-    /// COMMPROP data-size capability bits; a port may report several at once.
+        SEP_SERIALCOMM = 1 << 0,
+    }
+
+
+    /// <summary>
+    /// COMMPROP data-size capability bits; a port may report several at once. Positions 0 to 3
+    /// stand for 5 to 8 data bits in order; 16 and 16X follow at positions 4 and 5.
     /// </summary>
     [Flags]
     internal enum DB
     {
-        DATABITS_5 = 0x0001,
-        DATABITS_6 = 0x0002,
-        DATABITS_7 = 0x0004,
-        DATABITS_8 = 0x0008,
-        DATABITS_16 = 0x0010,
-        DATABITS_16X = 0x0020,
+        DATABITS_5 = 1 << 0,
+        DATABITS_6 = 1 << 1,
+        DATABITS_7 = 1 << 2,
+        DATABITS_8 = 1 << 3,
+        DATABITS_16 = 1 << 4,
+        DATABITS_16X = 1 << 5,
     }
 
     
@@ -150,54 +160,57 @@
 
     /// <summary>
     /// COMMPROP provider capability bits, tested by masking, e.g. (caps &amp; PCF_RTSCTS) != 0.
+    /// The members fill positions 0 to 9 without a gap.
     /// </summary>
     [Flags]
     internal enum PCF
     {
-        PCF_DTRDSR = 0x00000001,
-        PCF_RTSCTS = 0x00000002,
-        PCF_RLSD = 0x00000004,
-        PCF_PARITY_CHECK = 0x00000008,
-        PCF_XONXOFF = 0x00000010,
-        PCF_SETXCHAR = 0x00000020,
-        PCF_TOTALTIMEOUTS = 0x00000040,
-        PCF_INTTIMEOUTS = 0x00000080,
-        PCF_SPECIALCHARS = 0x00000100,
-        PCF_16BITMODE = 0x00000200,
-    }
-
-
-    /// <summary>
-    /// Each bit is shifted into the upper 16 bits, e.g. PARITY_NONE = 0x0100 &lt;&lt; 16 =
-    /// 0x01000000, so stop-bit and parity flags never overlap each other.
+        PCF_DTRDSR = 1 << 0,
+        PCF_RTSCTS = 1 << 1,
+        PCF_RLSD = 1 << 2,
+        PCF_PARITY_CHECK = 1 << 3,
+        PCF_XONXOFF = 1 << 4,
+        PCF_SETXCHAR = 1 << 5,
+        PCF_TOTALTIMEOUTS = 1 << 6,
+        PCF_INTTIMEOUTS = 1 << 7,
+        PCF_SPECIALCHARS = 1 << 8,
+        PCF_16BITMODE = 1 << 9,
+    }
+
+
+    /// <summary>
+    /// All members sit in the upper 16 bits of a 32-bit value. Stop-bit flags take positions 16
+    /// to 18 and parity flags positions 24 to 28, e.g. PARITY_NONE = 1 &lt;&lt; 24 = 0x01000000,
+    /// so stop-bit and parity flags never overlap each other.
     /// </summary>
     [Flags]
     internal enum SB
     {
-        STOPBITS_10 = 0x0001 << 16, 
-        STOPBITS_15 = 0x0002 << 16, 
-        STOPBITS_20 = 0x0004 << 16, 
-        PARITY_NONE = 0x0100 << 16, 
-        PARITY_ODD = 0x0200 << 16, 
-        PARITY_EVEN = 0x0400 << 16, 
-        PARITY_MARK = 0x0800 << 16, 
-        PARITY_SPACE = 0x1000 << 16, 
+        STOPBITS_10 = 1 << 16,
+        STOPBITS_15 = 1 << 17,
+        STOPBITS_20 = 1 << 18,
+        PARITY_NONE = 1 << 24,
+        PARITY_ODD = 1 << 25,
+        PARITY_EVEN = 1 << 26,
+        PARITY_MARK = 1 << 27,
+        PARITY_SPACE = 1 << 28,
     }
 
 
     /// <summary>
     /// COMMPROP settable-parameter bits showing which DCB fields the driver lets callers change.
+    /// The members fill positions 0 to 6 without a gap.
     /// </summary>
     [Flags]
     internal enum SP
     {
-        SP_PARITY = 0x0001,
-        SP_BAUD = 0x0002,
-        SP_DATABITS = 0x0004,
-        SP_STOPBITS = 0x0008,
-        SP_HANDSHAKING = 0x0010,
-        SP_PARITY_CHECK = 0x0020,
-        SP_RLSD = 0x0040,
+        SP_PARITY = 1 << 0,
+        SP_BAUD = 1 << 1,
+        SP_DATABITS = 1 << 2,
+        SP_STOPBITS = 1 << 3,
+        SP_HANDSHAKING = 1 << 4,
+        SP_PARITY_CHECK = 1 << 5,
+        SP_RLSD = 1 << 6,
     }
 
 
